The hair style popup chooses left or right images from `m_left`, but it reads that flag only once, when the popup starts. The caller sets `m_left` right after `Show`. If a popup instance is shown again for the other side, or the side changes after start, the slots keep the other side's sprites. A click then records a number for a style the player never saw.

Changing the side at any time after start should reload the slot sprites for the new side. Loads still pending for the old side must not overwrite the new sprites. Side values already stored in prefabs must keep loading.

Today `m_left` is a plain public field. Its own comment says it must be set before `OnStart`, because `LoadResource` reads it only then. `OnStart` gives every slot lock its id and then calls `LoadResource`. That method loads the themed background and starts one `LoadSpriteAndReplace` coroutine per slot, with a path built from the theme, the style and type numbers, and a side letter: "x" when `m_left` is true, "y" otherwise. Nothing in the popup reads `m_left` again after that.

The calling code does `BasePopUp.Show<HairStylePopupController>(...)` and only afterwards assigns `popCtrl.m_left = left`. On a fresh popup that probably still lands before Unity's start pass, so the first show works. When the popup is reused, though, the assignment changes nothing on screen.

Take a popup that started with `m_left` false. Slot index 4 loads a file ending in "2y_2.png", style 2 and type 2 on the right side. If the caller then sets `m_left` to true, the field changes but slot 4 still shows the right-side sprite. A click there returns `m_selectIndex` 5 while `m_left` reads true, so the cut animation runs for a left style that was never displayed. After the change, setting true reloads slot 4 from the name ending in "2x_2.png", so the picture matches what the caller will act on.

The reaction has to happen at the moment the side is assigned, so I am turning `m_left` into a property with the same name. The public surface stays the same: callers still write `popCtrl.m_left = left` and read `popup.m_left`, and the test's `Assert.True(popup && popup.m_left)` still compiles.

The value itself moves into a private serialized field, `m_leftSide`, marked `FormerlySerializedAs("m_left")`. Existing prefabs that saved a side under the old field name keep loading it, though it is saved under the new name once they are re-serialized. That attribute lives in `UnityEngine.Serialization`, so the file gains that import.

I considered re-reading the side in `OnShow` instead of using a property. `OnShow` probably runs inside `Show`, which is before the caller assigns the new side. A check there would usually see the stale value and miss the change. The setter is the only point that reliably sees the assignment. I do keep a check in `OnShow`, but only as a fallback for one case: a side that was set while the popup was inactive, when a coroutine cannot be started.

The image half of `LoadResource` becomes a separate method, `LoadHairImages`. `LoadResource` keeps the background and then calls it, so the first load does the same work as before. Only the sprites are reloaded on a side change. Calling the whole of `LoadResource` again would instantiate a second background under `m_popupBg`.

Inside `LoadHairImages` the path building stays as it is, with the same three-column mapping. It reads the side from a snapshot stored in `m_loadedLeft`, so the popup remembers which side its current sprites were requested for. The setter and `OnShow` compare against that snapshot, so assigning the side it already shows triggers no reload.

Cancelling is the subtle part. Each slot's sprite arrives from its own coroutine, possibly several frames later. If the side flips while the first batch is still loading, an old-side coroutine could finish after the new one and overwrite the slot with the wrong picture. To prevent that, I keep the `Coroutine` handles in an array, one per slot, and `StopHairImageLoads` stops all of them before a new batch starts. Stopping a coroutine that has already finished is harmless, and entries can be null. The array is rebuilt with `m_images.Length` entries on every load, so it always matches the slot count.

The setter reloads only when three things hold: `m_started` is set, the new value differs from `m_loadedLeft`, and `isActiveAndEnabled` is true. `m_started` is set in `OnStart` just before `LoadResource`. Before that point, assigning the side only stores it, and the normal first load picks it up, exactly as the old comment promised. The `isActiveAndEnabled` check matters because `StartCoroutine` on an inactive object fails with an error instead of running. In that case the value waits in `m_leftSide` until the `OnShow` fallback applies it.

Some things stay as they are. Lock ids and lock state do not depend on the side; they are built from the subject char and the one-based slot number. So `OnStart`'s lock loop is left alone, and so are `OnItemClick`, `OnCloseClick` and `OnUnlockContents`. `m_selectIndex` keeps its current meaning, including staying unchanged on dismissal through `OnCloseClick`. While the new sprites load, a slot briefly keeps its old picture. That is the same as any asynchronous load today and is corrected as soon as the coroutine replaces it.

Two comments become false and must be fixed. The doc on `m_left` now describes when a change takes effect, instead of demanding that it be set before `OnStart`. The summary at the top of the file now mentions that a later side change reloads the sprites and cancels pending loads.

A test should pin down three cases. In the first, a popup built with the existing helper that sets eighteen images under items carrying `MapTouchLock` starts with `m_left` false, then gets `m_left` set to true. The slots should then be reloaded from the "x" names, with `m_left` reading true. In the second, setting the same side twice starts no second batch. In the third, setting the side before start performs exactly one load, for that side. Another useful check is that a prefab value saved under the old field name still arrives in `m_left`.

@@ -1,13 +1,16 @@
 /*
  * Popup that lists the hair styles for one side. At start it gives each slot's MapTouchLock a
  * subject-specific id and reloads its lock state, then loads the themed popup background and swaps
- * in each slot's sprite asynchronously. Showing slides the scroll content into place. Clicking an
+ * in each slot's sprite asynchronously for the current side. Changing the side after start reloads
+ * the sprites and cancels loads still pending for the old side. Showing slides the scroll content
+ * into place. Clicking an
  * unlocked slot records its one-based number and closes, and unlocking contents opens every
  * Full_Decora lock in the list.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
+using UnityEngine.Serialization;
 
 public class HairStylePopupController : BasePopUp {
 
@@ -27,10 +30,32 @@
 
     /// <summary>
     /// True loads left-hair images with the letter x, false loads right-hair images with y,
-    /// matching the names HairManager builds. It must be set before OnStart, since LoadResource
-    /// reads it only then.
+    /// matching the names HairManager builds. Before OnStart the value is only stored and used by
+    /// the first load; after it, a change reloads the slot sprites at once, or on the next OnShow
+    /// if the popup is inactive when the side is set.
     /// </summary>
-    public bool m_left;
+    public bool m_left
+    {
+        get { return m_leftSide; }
+        set
+        {
+            m_leftSide = value;
+            if (m_started && m_loadedLeft != value && isActiveAndEnabled)
+            {
+                LoadHairImages();
+            }
+        }
+    }
+
+    // Keeps the side stored under the old field name in existing prefabs and scenes.
+    [SerializeField, FormerlySerializedAs("m_left")]
+    private bool m_leftSide;
+    // Set once OnStart has run, so later side changes are applied immediately.
+    private bool m_started;
+    // Side the current slot sprites were requested for.
+    private bool m_loadedLeft;
+    // One coroutine per slot from the latest load, stopped before a reload.
+    private Coroutine[] m_imageLoads;
     /// <summary>
     /// One-based slot number, set just before Close and left unchanged when the popup is dismissed
     /// through OnCloseClick.
@@ -62,6 +87,7 @@
             sscript.id = itemtouchlockStr;
             sscript.ReloadLockState();
         }
+        m_started = true;
         LoadResource();
     }
 
@@ -79,11 +105,24 @@
             popupBg.name = "SubjectPopupBg";
         }
 
+        LoadHairImages();
+    }
+
+    /// <summary>
+    /// Starts loading every slot sprite for the current side, after stopping any loads still
+    /// pending from an earlier side so they cannot overwrite the new sprites.
+    /// </summary>
+    private void LoadHairImages()
+    {
+        StopHairImageLoads();
+        m_loadedLeft = m_leftSide;
+
         string theme = GameState.Instance.GetSubjectStr();
         string themeChar = GameState.Instance.GetSubjectChar();
-        string sideLetter = m_left ? "x" : "y";
+        string sideLetter = m_loadedLeft ? "x" : "y";
 
         string preLoadStr = "Hair/" + "Hair/";
+        m_imageLoads = new Coroutine[m_images.Length];
         for (int i = 0; i < m_images.Length; i++)
         {
             // Slots map row-major onto a three-column grid: index 4 gives style 2, type 2, so the
@@ -91,9 +130,25 @@
             int style = (i / 3) + 1;
             int type = (i % 3) + 1;
             string pathStr = StringKit.CombineString(new string[] { preLoadStr, theme, "/ui/", themeChar, style.ToString(), sideLetter, "_", type.ToString(), ".png" });
-            // Each sprite loads in its own coroutine, so the images may appear after OnStart has
-            // returned.
-            StartCoroutine(LoadSpriteAndReplace(pathStr, m_images[i], null));
+            // Each sprite loads in its own coroutine, so the images may appear after OnStart or
+            // the side change has returned.
+            m_imageLoads[i] = StartCoroutine(LoadSpriteAndReplace(pathStr, m_images[i], null));
+        }
+    }
+
+    private void StopHairImageLoads()
+    {
+        if (m_imageLoads == null)
+        {
+            return;
+        }
+        for (int i = 0; i < m_imageLoads.Length; i++)
+        {
+            if (m_imageLoads[i] != null)
+            {
+                StopCoroutine(m_imageLoads[i]);
+            }
+            m_imageLoads[i] = null;
         }
     }
 
@@ -106,6 +161,12 @@
         m_scrollContent.DOKill();
         m_scrollContent.DOAnchorPosY(0f, 1f, false).SetEase(Ease.OutBack).SetDelay( 0.1f);
         GameAudio.Instance.PlayVO(2);
+
+        // A side set while the popup was inactive could not start its loads; apply it now.
+        if (m_started && m_loadedLeft != m_leftSide && isActiveAndEnabled)
+        {
+            LoadHairImages();
+        }
     }
 
     public void OnItemClick(int index)
